A step table can hold values the run cannot use: a temperature like "3O.0" typed by hand or loaded from a file, a duration the time parser rejects, a wait flag that is not true or false. Nothing checks this. Start can fail halfway and leave the form believing it is running. A bad later row breaks the run at the moment that step begins. A file line with too many fields aborts loading partway through.

Unusable cells should be marked as soon as they are entered or loaded. Start should refuse with a message that names the step and the column, and select the bad cell. During a run, the program should stop cleanly before it reaches a bad step rather than fail on it. Extra fields in a file should be ignored.

The run reads every value straight from the grid at the moment it needs it. Start and the step change in AsyncScan call `StrToTimeSpan.Change` on column 1, `Convert.ToSingle` on column 2 and `Convert.ToBoolean` on column 3 of the row being entered. The WaitTemp branch parses the same cells again on each tick, and `TestRemainTime` parses the duration of every later row on each tick. None of these calls is guarded. What the grid holds is whatever the user typed or whatever `Read` put there: `Read` stores every field as plain text.

Start shows that the order of operations makes this worse. Before the temperature is parsed, it shows the skip and pause buttons, computes `NextTime`, locks row `CurrentStepNumber` and sets `state` to Run or WaitTemp. Then `SendData(Convert.ToSingle(SDG[2, CurrentStepNumber].Value))` runs. Take a first row with temperature text "abc". `Convert.ToSingle` throws `FormatException` there, and the exception leaves `playButton_MouseUp`. `SendData2` is never called and `timer1.Change(500, 500)` never runs. The form is left with a state other than Stop, a locked row and visible skip and pause buttons, but no timer. The Edit menu then treats it as running.

The step change has the same flaw one step later. Take a three-row table where rows 1 and 2 are fine and row 3 has temperature "3O.0". The program runs normally until the second step's time is up. Then `CurrentStepNumber` becomes 2, `NextTime` is set and the Edit menu is refreshed, and `Convert.ToSingle` throws inside the delegate queued by `BeginInvoke`. The bath keeps the old setpoint and the step counter has already moved. What follows depends on how the failed delegate is surfaced through `EndInvoke` on the pool thread; probably the application goes down. A run can take hours, so failing at its midpoint is the worst place to learn about a typo. During a run, the rows after the current step stay editable, so a bad value can also be typed into a future row while the program is already running.

`Read` has a related gap. Each line is split at commas and every field is written to `SDG[i, SDG.Rows.Count - 1]` with `i` counting up from 0. A line with five fields, for example a stray trailing comma after "True", reaches a column index equal to `Columns.Count` and throws. That happens after the old rows were removed and some new rows were added, so the table is left half loaded and the exception is not caught.

My approach has one central check that parses a cell exactly the way the run does. It uses the same `StrToTimeSpan.Change`, `Convert.ToSingle` and `Convert.ToBoolean` calls on the same cell values, and it catches `Exception` the way `Read` already does around file access. I am deliberately not writing a separate parser or a `TryParse` variant. The culture and rules of the run's calls are what matter, and reusing those exact calls means the check can never accept something the run rejects, or the reverse. Whether `StrToTimeSpan.Change` throws on unreadable text or quietly returns something is decided elsewhere. If it throws, the check catches it. If it does not, the run would not fail on that value either.

The result is recorded in the cell's `ErrorText`. The grid then shows its error mark with the message as a tooltip, and an empty string clears it. I considered cell validation with cancelling, which forces the user to fix a value before leaving the cell. I rejected it for two reasons: it traps focus, and it never sees values that `Read` sets in code. Marking through `CellValueChanged` covers both paths, because that event fires for typed values and for every programmatic `Value` assignment. Loading a file, inserting default rows and both copy commands all get checked without touching those methods. The handler checks only the cell that changed, and it ignores column 0 and header rows, since the step number is never parsed by the run.

The check returns the column header text joined to the exception message, so the message needs no new strings in the language table. The header is presumably already localised by the grid class. The exception message comes from the framework. A row-level check marks all three checked columns, not just the first bad one, and prefixes the first failure with the 1-based step number (`r + 1`), the same numbering that `Scan` reports. A table-level check runs the row check over every row and keeps the first failure with its row and column.

Start gets the table check right after the existing empty-table check, and before anything changes state. It first calls `EndEdit` on the grid, so a value still in the editing box when the play button is pressed is committed and checked instead of being silently ignored. If the check fails, Start selects the offending cell so a long table scrolls to it, shows the message, and puts the play button back to Stop, just as the empty-table path does. Nothing else has been touched at that point: no buttons shown, no row locked, no state change, no `SendData`.

In AsyncScan the row check runs on the new row right after the end-of-program test and before `NextTime` is computed. If the row is bad, the program ends the same way as when it runs past the last row: `Stop()`, the play button back to Stop, and `Scan` with step 0 and zero times. After that the bad cell is selected and a message naming the step and column is shown. The row index is saved before `Stop()`, because `InsideStop` resets `CurrentStepNumber` to 0. Because plain `Stop()` is used, the owner receives the same stop notification as at the normal end of a program, not the stop-button one. That seems right, since the user did not press stop. The message box is shown after the stop, so the timer is already disabled while it is open.

`TestRemainTime` would also break on every tick once a later duration is unparseable, if the parser throws. It now skips rows whose duration cell carries an error mark. Such a row counts as zero, so the estimate keeps working until the run reaches that row and stops there. This relies on `ErrorText` being current, which the value-changed handler guarantees for every change after construction.

In `Read`, fields beyond the last column are dropped by breaking out of the field loop when `i` reaches `Columns.Count`. A line "1,00:10:00,25.0,True," now loads as a normal four-column row instead of throwing. Lines with fewer fields still leave the missing cells empty, as today. An empty duration is checked and marked if the parser rejects it. An empty temperature is `null`, which `Convert.ToSingle` turns into 0, the same value the run would use, so it is not marked.

Some things stay as they are. Loading still accepts files with bad values, because refusing them would throw away a table the user may only need to correct one cell of. Save still writes whatever is in the grid. `InsideStop` only whitens colours and unlocks rows, and it leaves `ErrorText` alone, so marks survive a stop. Deleting a row takes its marks with it. The current row is read-only while running, so the WaitTemp branch and the pause resume only ever parse a row that already passed the check.

A test should pin down several behaviours. First, reading a file with "abc" as the second row's temperature leaves that cell with a non-empty `ErrorText` and every other cell clean. Second, `Start` on that table leaves `State` at Stop and `CurrentStep` at 0. Third, a line with an extra field loads its first four values. Finally, changing the third row's temperature to garbage after the run has started makes the program end with `State` back at Stop when the run reaches that row, instead of throwing, and the last `Scan` reports step 0.

@@ -5,7 +5,9 @@
  * thread by AsyncScan. The tick moves through the Run, WaitTemp and Pause states, advances rows
  * when their time is up, blinks the current row and raises Scan with the step number and remaining
  * times. Stop resets everything. The menus edit rows, enabling only what the run state allows, and
- * load or save the table as a keyword-tagged CSV file.
+ * load or save the table as a keyword-tagged CSV file. Every duration, temperature and flag is
+ * checked with the same conversions the run uses as soon as it is typed or loaded; unusable cells
+ * carry an error mark, Start refuses such a table and a run stops before reaching such a step.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -173,6 +175,9 @@
         SDG = new SettingDataGridView(lag);
         SDG.Location = new Point(20, 60);
         this.Controls.Add(SDG);
+        // Every value change, typed or set in code by Read, Insert or the copy commands, is checked
+        // at once so the grid marks what the run could not use.
+        SDG.CellValueChanged += new DataGridViewCellEventHandler(SDG_CellValueChanged);
 
         this.menuStrip1 = new System.Windows.Forms.MenuStrip();
         this.SuspendLayout();
@@ -544,6 +549,91 @@
     }
 
 
+    /// <summary>
+    /// Parses one cell of a step with the same call the run uses for it: column 1 through
+    /// StrToTimeSpan, column 2 through Convert.ToSingle and column 3 through Convert.ToBoolean.
+    /// The outcome is stored in the cell's ErrorText, empty when the value is usable, so the grid
+    /// marks it. Returns the column header and the reason, or null when the value is usable.
+    /// </summary>
+    private string CheckCell(int c, int r)
+    {
+        string error = null;
+        try
+        {
+            switch (c)
+            {
+                case 1:
+                    StrToTimeSpan.Change(Convert.ToString(SDG[c, r].Value));
+                    break;
+                case 2:
+                    Convert.ToSingle(SDG[c, r].Value);
+                    break;
+                case 3:
+                    Convert.ToBoolean(SDG[c, r].Value);
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = SDG.Columns[c].HeaderText + " : " + ex.Message;
+        }
+        SDG[c, r].ErrorText = error == null ? "" : error;
+        return error;
+    }
+    /// <summary>
+    /// Checks and marks every parsed column of row r. Returns the first failure prefixed with the
+    /// 1-based step number, as Scan reports it, and its column; null and -1 when the row is usable.
+    /// </summary>
+    private string CheckRow(int r, out int column)
+    {
+        string first = null;
+        column = -1;
+        for (int c = 1; c < SDG.Columns.Count && c <= 3; c++)
+        {
+            string error = CheckCell(c, r);
+            if (error != null && first == null)
+            {
+                first = (r + 1).ToString() + " : " + error;
+                column = c;
+            }
+        }
+        return first;
+    }
+    /// <summary>
+    /// Checks and marks every row. Returns false with the first bad row, column and message when
+    /// any cell could not be used by the run.
+    /// </summary>
+    private bool ValidateTable(out int badRow, out int badColumn, out string message)
+    {
+        badRow = -1;
+        badColumn = -1;
+        message = null;
+        for (int r = 0; r < SDG.Rows.Count; r++)
+        {
+            int c;
+            string error = CheckRow(r, out c);
+            if (error != null && message == null)
+            {
+                badRow = r;
+                badColumn = c;
+                message = error;
+            }
+        }
+        return message == null;
+    }
+    /// <summary>
+    /// Re-checks only the changed cell. The step number column and header cells are never parsed
+    /// by the run, so they are left alone.
+    /// </summary>
+    private void SDG_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.ColumnIndex > 3)
+        {
+            return;
+        }
+        CheckCell(e.ColumnIndex, e.RowIndex);
+    }
+
     //恒温槽インターフェイスのデリゲート
     public Temp pTemp
     {
@@ -552,13 +642,28 @@
     }
     /// <summary>
     /// Begins the program at CurrentStepNumber, which InsideStop leaves at 0. An empty table only
-    /// shows a message and sets the play button back to Stop.
+    /// shows a message and sets the play button back to Stop. So does a table with a cell the run
+    /// could not parse: the first such cell is selected and its step, column and reason are shown,
+    /// before any state, button or row is changed.
     /// </summary>
     public void Start()
     {
         if (SDG.Rows.Count == 0)
         {
             MessageBox.Show(lag.get_string(Lag.strList.NonStep));
+            playButton.State = PlayStopState.Stop;
+            playButton.Refresh();
+            return;
+        }
+        // A value still in the editing box counts as well, so it is committed before the check.
+        SDG.EndEdit();
+        int badRow;
+        int badColumn;
+        string message;
+        if (!ValidateTable(out badRow, out badColumn, out message))
+        {
+            SDG.CurrentCell = SDG[badColumn, badRow];
+            MessageBox.Show(message);
             playButton.State = PlayStopState.Stop;
             playButton.Refresh();
             return;
@@ -671,6 +776,23 @@
                             playButton.State = PlayStopState.Stop;
                             playButton.Refresh();
                             Scan(this, new TestState(State, 0, new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0)));
+                            return;
+                        }
+                        // Rows after the running one stay editable, so the new row may have been
+                        // given a value the run cannot parse. The program then ends here, the
+                        // same way as past the last row, instead of failing half way through the
+                        // step change. The row is kept because Stop resets CurrentStepNumber.
+                        int badColumn;
+                        int badRow = CurrentStepNumber;
+                        string rowError = CheckRow(badRow, out badColumn);
+                        if (rowError != null)
+                        {
+                            Stop();
+                            playButton.State = PlayStopState.Stop;
+                            playButton.Refresh();
+                            Scan(this, new TestState(State, 0, new TimeSpan(0, 0, 0), new TimeSpan(0, 0, 0)));
+                            SDG.CurrentCell = SDG[badColumn, badRow];
+                            MessageBox.Show(rowError);
                             return;
                         }
                         // The new step's time is counted from now, not from the old NextTime, so
@@ -942,7 +1064,8 @@
     /// <summary>
     /// Loads a file written by Save, replacing all rows. Line one must be the keyword and line two
     /// is parsed as the last-update time. Each following line gives the cells of one row in column
-    /// order.
+    /// order; fields beyond the last column are ignored. Values the run could not use are still
+    /// loaded, and are marked as they arrive.
     /// </summary>
     public void Read(string FileName)
     {
@@ -1029,6 +1152,12 @@
             SDG.Rows.Add(1);
             foreach (string field in csvline.Split(comma))
             {
+                // A line with extra commas keeps its first fields instead of stopping the load
+                // half way through the table.
+                if (i >= SDG.Columns.Count)
+                {
+                    break;
+                }
                 SDG[i, SDG.Rows.Count - 1].Value = field;
                 if (i == 0)
                 {
@@ -1111,6 +1240,12 @@
             TimeSpan t = new TimeSpan();
             for (int i = CurrentStep + 1; i < SDG.Rows.Count; i++)
             {
+                // A duration marked as unusable counts as zero, so the estimate keeps working on
+                // every tick until the run reaches that step and stops there.
+                if (!string.IsNullOrEmpty(SDG[1, i].ErrorText))
+                {
+                    continue;
+                }
                 t += StrToTimeSpan.Change(Convert.ToString(SDG[1, i].Value));
             }
             return t + StepRemainTime;
